When the fax change log is written, integer values such as the channel reservation mode or the confirmation mode are replaced by their enum member names, and the number that was actually stored is lost. Anyone comparing a log entry with the raw configuration has to look the number up by hand. Make it possible to ask a fax change log to write the number in brackets after the name, for old and new values of all four converted kinds. A number without a matching name should appear only once. Logs that do not ask for this must read exactly as today.

The Proccess override picks a branch from the change's ForeignKey and, where OldValue or NewValue is an int, casts it to the matching fax enum and stores the result of ToString in its place. That is good for reading, but it is one-way. Once the string has overwritten the int, nothing on the change still holds the number. The name is the only thing that reaches the written entry, so a reader who has the raw configuration next to the log has to consult the enum definition to connect the two.

The need is therefore an opt-in form that keeps both. The decision has to be taken at the moment of conversion, because that is the last point where the int and its enum type are both known. Anything later would have to map the name back to a number, which is roundabout and would mean picking the right enum a second time. So the choice belongs in this class, beside the conversion itself.

I make it a public boolean property, ShowNumericValues, that starts out false. The program creates this log with no arguments, for instance as a base constructor argument next to "UserID" and in a notification test, and FaxClientChangeDetection receives a ready-made log as a parameter. A property leaves all of those compiling and behaving as they do, and whoever builds the log can set it in an object initializer. A constructor parameter would also work, but it would need an explicit parameterless constructor beside it for no gain.

The same bracket rule has to hold for eight conversions: old and new value in each of four branches. Writing it out eight times next to eight copies of the int test invites one of them to drift. I put the int test, the conversion and the formatting into one private method, EnumText, and each branch only says which enum applies. The method takes a Type and uses Enum.ToObject, because a generic version that unboxes the int straight to the enum would depend on the enum's underlying type. This needs the System namespace imported.

Take a reservation mode of 2, and call the member with that value X. Today OldValue becomes "X". With the property left alone EnumText gives "X" again, and with the property on it gives "X (2)". NewValue goes the same way, so a change from 2 to another mode shows both numbers. The other three branches differ only in the type they hand over.

The awkward input is a number that no member has. Enum's ToString returns the digits in that case, so 99 becomes "99" today. Appending the number blindly would turn it into "99 (99)", which looks as if a member had that name. EnumText compares the name with the decimal form and returns the name alone when they are equal, so 99 stays "99" in both modes. That has a useful side effect: with the option on, a bare number stands out as a value the enum does not know.

Null and non-int values keep their treatment. A null is not an int, so the single type test covers what the separate null check did, and EnumText hands the value back untouched. The one small difference is that such a value is now assigned back to the property it came from. That is probably harmless, since these look like plain properties, but a quick look at the setters on Change is worthwhile. A second pass over the same change also stays harmless with the option on: "X (2)" is a string, so it is returned as it is and gains no second bracket.

Two comments need care. The opening description says the log shows names and not numbers, which is only the default from now on, so it has to mention the option. The remark on Proccess speaks of several int checks, and there is just one left. The property's own description should also say that it has to be set before the log is written, because values already converted to strings are not revisited.

A test should pin the default first: a defined value gives the bare member name for at least one branch. With the option on, each of the four kinds should give name and number for both old and new value, since a wrong enum type in one branch is the likeliest slip. Beyond that I want an undefined number appearing once in both modes, a null staying null, a string passing through, and a second pass leaving the bracketed text alone.

@@ -1,10 +1,12 @@
 /*
  * Logs fax channel additions and removals as ownerless changes keyed by channel id. At write time,
  * the Proccess override uses each change's ForeignKey to replace int old and new values with the
- * member names of the matching fax-related enums, so the log shows names and not numbers. Values
+ * member names of the matching fax-related enums, so the log shows names and not numbers, or both
+ * when ShowNumericValues is set. Values
  * that are null or not ints are left as they are, and kinds without a case here pass through
  * unchanged.
  */
+using System;
 using IpPbx.Configuration.Model.Info;
 using SWConfigDataLib.Datamanager;
 
@@ -27,7 +29,28 @@
         }
 
         /// <summary>
-        /// Runs once per change from WriteChangeLog; the is-int checks make a second run harmless
+        /// When true, the number follows the member name in converted values, as in "Name (2)".
+        /// Off by default. Has to be set before the log is written.
+        /// </summary>
+        public bool ShowNumericValues { get; set; }
+
+        // Null and values that are not ints come back as they are.
+        private object EnumText(Type enumType, object value)
+        {
+            if (!(value is int))
+            {
+                return value;
+            }
+            // Enum ToString gives the member name, or the number as text when no member has that
+            // value; the number is not repeated then.
+            Enum member = (Enum)Enum.ToObject(enumType, (int)value);
+            string name = member.ToString();
+            string number = member.ToString("D");
+            return ShowNumericValues && name != number ? name + " (" + number + ")" : name;
+        }
+
+        /// <summary>
+        /// Runs once per change from WriteChangeLog; the is-int check makes a second run harmless
         /// because the values are then strings.
         /// </summary>
         protected override void Proccess(Change change)
@@ -35,50 +58,25 @@
             switch (change.ForeignKey)
             {
                 case Change.ForeignKeyType.FaxChannelReservationMode:
-                    if (change.OldValue != null && change.OldValue is int) { 
-                        // Enum ToString gives the member name, or the number as text when no
-                        // member has that value.
-                        change.OldValue = ((EFaxChannelReservationMode)(int)change.OldValue).ToString();
-                    }
-                    if (change.NewValue != null && change.NewValue is int)
-                    {
-                        change.NewValue = ((EFaxChannelReservationMode)(int)change.NewValue).ToString();
-                    }
+                    change.OldValue = EnumText(typeof(EFaxChannelReservationMode), change.OldValue);
+                    change.NewValue = EnumText(typeof(EFaxChannelReservationMode), change.NewValue);
                     break;
                 case Change.ForeignKeyType.None:
                     break;
                 // Same conversion as above, but into EActivityLogType.
                 case Change.ForeignKeyType.ActivityLogType:
-                    if (change.OldValue != null && change.OldValue is int)
-                    {
-                        change.OldValue = ((EActivityLogType)(int)change.OldValue).ToString();
-                    }
-                    if (change.NewValue != null && change.NewValue is int)
-                    {
-                        change.NewValue = ((EActivityLogType)(int)change.NewValue).ToString();
-                    }
+                    change.OldValue = EnumText(typeof(EActivityLogType), change.OldValue);
+                    change.NewValue = EnumText(typeof(EActivityLogType), change.NewValue);
                     break;
                 // AttachmentFormat values map to the confirmation e-mail attachment format enum.
                 case Change.ForeignKeyType.AttachmentFormat:
-                    if (change.OldValue != null && change.OldValue is int)
-                    {
-                        change.OldValue = ((EFaxServerConfigConfirmationToEmailAttachmentFormat)(int)change.OldValue).ToString();
-                    }
-                    if (change.NewValue != null && change.NewValue is int)
-                    {
-                        change.NewValue = ((EFaxServerConfigConfirmationToEmailAttachmentFormat)(int)change.NewValue).ToString();
-                    }
+                    change.OldValue = EnumText(typeof(EFaxServerConfigConfirmationToEmailAttachmentFormat), change.OldValue);
+                    change.NewValue = EnumText(typeof(EFaxServerConfigConfirmationToEmailAttachmentFormat), change.NewValue);
                     break;
                 // Same conversion, into EFaxServerConfigConfirmationMode.
                 case Change.ForeignKeyType.FaxServerConfigConfirmationMode:
-                    if (change.OldValue != null && change.OldValue is int)
-                    {
-                        change.OldValue = ((EFaxServerConfigConfirmationMode)(int)change.OldValue).ToString();
-                    }
-                    if (change.NewValue != null && change.NewValue is int)
-                    {
-                        change.NewValue = ((EFaxServerConfigConfirmationMode)(int)change.NewValue).ToString();
-                    }
+                    change.OldValue = EnumText(typeof(EFaxServerConfigConfirmationMode), change.OldValue);
+                    change.NewValue = EnumText(typeof(EFaxServerConfigConfirmationMode), change.NewValue);
                     break;
                 default:
                     break;
